The quest menu always places every quest card side by side in a single row, giving each one the container width divided by the number of quests. With only a few quests this looks fine. With more quests than fit at the card's own width, the cards squeeze together and overlap, so the cat portraits, hats and ad buttons cover one another. The menu should keep today's single-row look whenever the cards fit. When they don't, it should wrap them onto further centred rows and shrink them only as far as needed to stay inside the container.

Right now UpdateQuestMenu does the layout inline, interleaved with building the cards. It reads the container's sizeDelta.x into posMin and sets posMinInsert to posMin divided by the quest count, halved. It starts at -(count - 1) * posMinInsert, or at 0 for a single quest. After each card is configured, it writes startPos into the card's anchoredPosition.x, keeps the prefab's y, and advances startPos by posMinInsert * 2. The spacing is therefore always width / count, however many quests there are.

The weakness is that nothing in this calculation knows how wide a card is. The only caller that builds the menu in code sizes the container at 900 by 200. Suppose the card prefab is 200 wide and 150 tall. With 3 quests the slot is 300, the cards sit at -300, 0 and 300, and there is a comfortable gap. With 6 quests the slot falls to 150, the cards sit at -375, -225, -75, 75, 225 and 375, and every neighbouring pair overlaps by 50 units. The AdButton and AdBack children of one card can end up under the next card. That matters more than cosmetics because those are buttons the player has to press.

I want to keep the existing result wherever it is already fine, so the single-row rule stays the baseline. The layout becomes a separate step that runs once all cards exist. The loop only instantiates and configures cards and collects them into a list. After the loop, a new private method gets that list and decides the geometry. This also removes posMin, posMinInsert and the startPos branching from the top of UpdateQuestMenu, along with the comment and worked example that describe them. That example is no longer the whole story, and the new method's own comment covers it.

The new method reads the container's sizeDelta and the prefab's RectTransform sizeDelta. The column count is the floor of container width over card width, clamped between 1 and the card count. The row count is the ceiling of count over columns. Each row then uses the same rule as today: a slot of container width over the number of cards in that row, starting at -(inRow - 1) * slot / 2. That is algebraically the old -(count - 1) * posMinInsert when a row holds every card. So the 3-quest case above still gives -300, 0 and 300. One quest still lands at 0, because the slot is the whole width and the start is zero.

With 6 quests and the same assumed prefab, columns become 4 and rows 2. The first row has slot 225 and cards at -337.5, -112.5, 112.5 and 337.5. The second row holds the remaining 2 with slot 450, at -225 and 225. Each row is centred on its own, so a short last row does not hang off to the left. A 200-wide card fits in a 225 slot with room to spare.

Vertically, two rows of 150 need 300 units, but the container in that scene is 200 tall. So when there is more than one row, and rows times card height exceeds the container height, I compute a uniform scale of container height over total row height. Here that is 200 / 300, about 0.667. The row height becomes 100, and the block is centred by offsetting the first row up by (rows - 1) * rowHeight / 2, which is 50. Row 0 lands at the prefab's y plus 50 and row 1 at the prefab's y minus 50.

The y is always taken relative to the card's own anchoredPosition.y as it comes from the prefab, exactly as the old line kept it. With one row the offset is zero and the y is untouched. The scale is applied by multiplying the card's existing localScale x and y, and only when it is below 1. A single row never touches localScale at all, and a prefab with a non-unit scale keeps its proportions.

I considered simply scaling every card down in one row until they stop overlapping. With many quests that makes the cat portraits tiny while the container's height goes unused. Wrapping uses the area the menu already has, and scaling only kicks in when height runs out. I also considered paging with next and previous buttons. That needs new UI objects that the scene that builds this menu in code does not supply, so cards past the first page would simply vanish there. That is worse than the current overlap.

Edge cases need care. If the prefab's sizeDelta.x is zero or negative, which happens with stretched anchors, I cannot reason about fitting. In that case columns stays equal to the count, giving one row and exactly the old spread. If the quest list is empty, the method returns at once. Today the division by zero there produces an infinite posMinInsert that is never used because the loop does not run, so nothing visible changes. If the card height is zero while several rows are needed, the scale stays 1 and the row height is 0, so the rows would overlap vertically. That needs a prefab with a width but no height, which I consider unrealistic, and the guard on cardSize.y avoids dividing by zero. If one card alone is wider than the container, columns clamps to 1. Each card then gets its own row and the block is scaled down to the container's height.

Nothing else in UpdateQuestMenu changes meaning. The ad selection still walks PlayerQuests.Keys in the same order and still marks at most one card. The QuestAdCount wrap and the Debug.Log stay as they are, as do the cat head, hat and face assignments. The card order in the list matches dictionary enumeration order, so the first row holds the same quests that used to be leftmost.

ClearBuscas still finds old cards by tag and destroys them at frame end. The layout now works only on the freshly built list, never on a tag search, so the doomed cards cannot be counted or positioned by mistake. The static updateQuests and adOn flags that other menus set keep their behaviour, and Update still consumes the flag the same way.

The file needs System.Collections.Generic for the List. The header comment at the top says the builder "spreads the cards evenly across the container". That becomes false for the wrapped case, so it is rewritten to describe a single evenly spread row while the cards fit, and centred, possibly scaled rows when they do not.

A test should pin the unchanged path first. For a 900-wide container and a 200-wide card, 1, 3 and 4 quests must give the same x positions as the old formula, an unchanged y, and an unchanged localScale. Then, for 5 and 6 quests, it should assert two rows, with each row's x positions centred around zero and the spacing equal to width over cards in that row. It should also assert a scale of container height over total row height whenever the rows overflow the 200 height, and rows symmetric around the prefab's y. A last case with a zero-width prefab should confirm the fallback to the old single-row spread.

@@ -1,10 +1,13 @@
 /*
  * Builds the quest menu. UpdateQuestMenu destroys the old cards, then makes one card per
- * PlayerData.PlayerQuests entry with a QuestBusyUpdate attached. It spreads the cards evenly
- * across the container, shows the cat's head, hat and face, and gives at most one card per rebuild
- * an ad. Other code asks for a rebuild through the static updateQuests flag, which Update consumes
+ * PlayerData.PlayerQuests entry with a QuestBusyUpdate attached. It lays the cards out in one
+ * evenly spread row while they fit at full width, and otherwise in several centred rows that are
+ * scaled down together when they would be taller than the container. It shows the cat's head, hat
+ * and face, and gives at most one card per rebuild an ad. Other code asks for a rebuild through
+ * the static updateQuests flag, which Update consumes
  * the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,26 +59,16 @@
     {
         ClearBuscas();
 
-        float posMin = buscaContainer.GetComponent<RectTransform>().sizeDelta.x;
-        // Each card gets container width divided by the quest count, and posMinInsert is half of
-        // that. Example: width 900 with 3 quests gives 150, so cards sit at -300, 0 and 300.
-        float posMinInsert = posMin / player.PlayerQuests.Count / 2;
-
-        float startPos;
-        if (player.PlayerQuests.Count > 1)
-        {
-            startPos = -(player.PlayerQuests.Count - 1) * (posMinInsert);
-        }
-        else
-        {
-            startPos = 0;
-        }
+        // Cards are collected here and placed once they all exist, so the layout can decide how
+        // many of them fit on one row.
+        List<GameObject> cards = new List<GameObject>();
 
         //Instanciando as missões
         adOn = false;
         foreach (int key in player.PlayerQuests.Keys)
         {
             GameObject busca = Instantiate(buscaPrefab, buscaContainer.transform);
+            cards.Add(busca);
             busca.AddComponent<QuestBusyUpdate>();
             busca.GetComponent<QuestBusyUpdate>().QuestId = key;
             busca.GetComponent<QuestBusyUpdate>().MessageMenu = messageMenu;
@@ -124,8 +117,61 @@
                 busca.transform.Find("CatFace").GetComponent<Image>().sprite = RoupasDictionary.faceList[currentCat.cFaceId].idleSprite;
             }
 
-            busca.GetComponent<RectTransform>().anchoredPosition = new Vector2(startPos, busca.GetComponent<RectTransform>().anchoredPosition.y);
-            startPos += posMinInsert * 2;
+        }
+
+        LayoutCards(cards);
+    }
+
+    // Places the cards built by UpdateQuestMenu. While every card fits at full width they share
+    // one row, each getting the container width divided by their count. Example: width 900 with
+    // 3 quests gives slots of 300, so cards sit at -300, 0 and 300. When one row would make them
+    // narrower than the prefab card, they wrap onto as many rows as needed, each row centred on
+    // its own, and if those rows are taller than the container all cards are scaled down together.
+    void LayoutCards(List<GameObject> cards)
+    {
+        int count = cards.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        Vector2 area = buscaContainer.GetComponent<RectTransform>().sizeDelta;
+        Vector2 cardSize = buscaPrefab.GetComponent<RectTransform>().sizeDelta;
+
+        // Without a usable card width the single-row spread is kept.
+        int columns = count;
+        if (cardSize.x > 0)
+        {
+            columns = Mathf.Clamp(Mathf.FloorToInt(area.x / cardSize.x), 1, count);
+        }
+        int rows = Mathf.CeilToInt((float)count / columns);
+
+        float scale = 1f;
+        if (rows > 1 && cardSize.y > 0 && area.y > 0 && rows * cardSize.y > area.y)
+        {
+            scale = area.y / (rows * cardSize.y);
+        }
+        float rowHeight = cardSize.y * scale;
+        // The block of rows is centred on the prefab's own height in the container.
+        float topOffset = (rows - 1) * rowHeight / 2;
+
+        for (int row = 0; row < rows; row++)
+        {
+            int first = row * columns;
+            int inRow = Mathf.Min(columns, count - first);
+            // Each card in the row gets an equal share of the container width.
+            float slot = area.x / inRow;
+            float startPos = -(inRow - 1) * slot / 2;
+            for (int i = 0; i < inRow; i++)
+            {
+                RectTransform rect = cards[first + i].GetComponent<RectTransform>();
+                float posY = rect.anchoredPosition.y + topOffset - row * rowHeight;
+                rect.anchoredPosition = new Vector2(startPos + i * slot, posY);
+                if (scale < 1f)
+                {
+                    rect.localScale = new Vector3(rect.localScale.x * scale, rect.localScale.y * scale, rect.localScale.z);
+                }
+            }
         }
     }
 
